The twin sunflower's "双子向日葵BUFF" currently reaches every living, same-faction sunflower unit on the whole field each time it attacks. Its target filter is named as a range check, but it never looks at distance. Designers cannot limit the buff to nearby plants, so one twin sunflower boosts sunflowers anywhere on the board. We want an optional radius, set per unit, beyond which other units are not buffed. The default must keep today's unlimited behaviour so existing scene setup is unaffected. The radius should also be visible in the editor when the unit is selected.

Today 判断_目标判断_范围 accepts a candidate when five things hold. It must be alive, with 生命值_当前值 above zero. It must not be this unit's own Data_主属性, and it must share 判断_阵营. It must have 种族_向日葵 set, and it must not be flagged 特性_无法被单位检测. If all of these pass, it returns true. Position plays no part, although the method is called a range judgement. The ATTACK handler probably feeds every unit from the unit sets through this filter and applies the status to each match, so the buff is global in practice. That is the gap: there is no way to say "only sunflowers near me".

I want the smallest addition that lets a designer choose a radius without disturbing anything that exists. I will add a public float field next to the other inspector-facing fields (音效_攻击, 物体_子弹). It defaults to 0, and zero or negative means no limit. The scene builder only sets Data_主属性 and 物体_子弹 and adds a clip. A default that keeps the old behaviour means that code compiles unchanged and still gets a buff that reaches the whole field. A default like 3 would quietly change existing levels, which the task does not ask for.

The distance check belongs inside 判断_目标判断_范围, as the last test before return true. The buff loop asks this method who qualifies, so that is the natural place. It also stops the cheaper checks (alive, faction, race) from being skipped in favour of a vector subtraction. I considered filtering in the ATTACK handler's loop instead. That would split the targeting rules across two places and leave the filter's name misleading. Putting it in the filter keeps one place that defines a valid buff target.

For the measurement I subtract this.transform.position from data.transform.position and assign the result to a Vector2. That drops z, so depth does not count against the distance on a 2D board. Data_单位主属性 is a component, so data.transform is available. The scene builder adds this AI to the same GameObject as its Data_主属性, so this.transform.position is the unit's own position, the same one already used for spawning and sorting. I compare magnitude with strict greater-than. A unit exactly on the edge still counts, which is the less surprising reading of "within radius". I could compare squared magnitudes instead, but the filter runs only once per ATTACK event per list entry, and the plain magnitude reads more clearly next to the other checks.

Some examples with this unit at (0, 0) and a matching sunflower at (3, 4), which is distance 5. With the radius left at 0, the new check is skipped and the filter returns true, exactly as now. With the radius at 4, the offset magnitude 5 exceeds 4 and the filter returns false, so that sunflower gets no status. With the radius at 5, the candidate sits exactly on the boundary and is accepted. A candidate at (3, 4) with a different z still measures 5, because z is dropped.

The comment at the top of the filter lists the accepted conditions and says any failing check rejects the unit. Once a radius exists that list is incomplete, so I will extend it to mention distance. I will also comment the new check itself, covering the x/y measurement and the fact that a non-positive radius skips it. The field gets a summary explaining units, the plane used, and the unlimited default.

A radius is hard to tune by typing numbers, so I will add OnDrawGizmosSelected. It draws a wire sphere of that radius around the unit when the object is selected, and only when the radius is positive, so unlimited units show nothing misleading. Gizmos and Color come from UnityEngine, which the file already imports. The method runs only in the editor's scene view and has no effect on play.

Nothing else changes. The status name, its value 12, sun spawning, health stages and the state machine are untouched. A test should pin down four things. A radius of 0 (and a negative one) accepts a distant matching unit. A positive radius rejects a unit just beyond it and accepts one exactly at it. A z offset alone never causes rejection. The existing rejections for dead, self, other-faction, non-sunflower and undetectable units still win regardless of distance.

@@ -30,6 +30,12 @@
     /// GetComponent&lt;Data_阳光&gt;() and writes its fields with no null check.
     /// </summary>
     public GameObject 物体_子弹;
+    /// <summary>
+    /// Radius in world units around this unit within which the "双子向日葵BUFF" status is applied on
+    /// each ATTACK event, measured on x and y only. Zero or a negative value keeps the old behaviour
+    /// of reaching every matching unit on the field, so units that never set it are unchanged.
+    /// </summary>
+    public float 范围_增益半径 = 0;
 
     /// <summary>
     /// Name of the state whose animation was last faded in; 行动_动画更新 compares it with 状态机_状态 so
@@ -89,6 +95,18 @@
     }
     
     /// <summary>
+    /// Shows the buff radius in the editor while the unit is selected; nothing is drawn while the
+    /// radius is unlimited.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (范围_增益半径 > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(this.transform.position, 范围_增益半径);
+        }
+    }
+    /// <summary>
     /// 方法！基础属性：生命值检测
     /// </summary>
     void 行动_生命值检测()
@@ -403,7 +421,8 @@
     bool 判断_目标判断_范围(Data_单位主属性 data)
     {
         // Accepts only units that are alive, are not this unit, share its faction, have 种族_向日葵
-        // set, and are not marked 特性_无法被单位检测; any one failing check rejects the unit.
+        // set, are not marked 特性_无法被单位检测, and lie within 范围_增益半径 when that radius is
+        // positive; any one failing check rejects the unit.
         if (data.生命值_当前值 <= 0)
         {
             return false;
@@ -423,6 +442,16 @@
         if (data.特性_无法被单位检测 == true)
         {
             return false;
+        }
+        // Units farther than 范围_增益半径 from this one are rejected, measured on x and y so a
+        // difference in depth does not count; a radius of zero or less skips this check.
+        if (范围_增益半径 > 0)
+        {
+            Vector2 _偏移 = data.transform.position - this.transform.position;
+            if (_偏移.magnitude > 范围_增益半径)
+            {
+                return false;
+            }
         }
         return true;
     }
